Collecting file infos from a group's hits takes far more code than the job needs. Both the wrapper's construction and the hand-over of the current selection to the category panel do their own size bookkeeping around a plain copy, which hides the rules that matter. Make both read as simple projections, with the same results, including the difference between no selection and a selection without usable file infos.

Two places here gather `FileInfo` values from hits, and both manage storage by hand. The constructor reads `group.Items.Count`, allocates an array of that length and fills it by index. `MultiSelectionOnCollectionChanged` creates an immutable array builder sized to the selection, fills it through an anonymous type that carries both the hit and its cast file info, then trims the capacity so that `MoveToImmutable` accepts it. The trim exists only because the initial capacity is a guess that the filter can make wrong. The anonymous type's `ih` member is never read after the projection.

What a reader needs to know is smaller: take the file info of each hit, keep those that are `FileInformation`, and pass null when nothing is selected. I want the code to say just that. For the constructor, a `Select` followed by `ToArray` is enough. For the selection, `Select(ih => ih.FileInfo)` followed by `OfType<FileInformation>()` does the work of the `as` cast and the null check together, since `OfType` skips nulls as well as other types. `ToImmutableArray` then sizes the result itself, so the trim and its comment have no reason to stay. I considered keeping the builder and calling `ToImmutable` on it, which avoids the capacity rule, but that still leaves a builder that does nothing a projection cannot do. A shared helper for both places does not pay off either: one keeps every file info in a plain array, the other filters into an immutable one.

The distinction to protect is null against empty. Take three selected hits, one of whose `FileInfo` is not a `FileInformation`. Today the builder starts with capacity 3, ends with count 2, is trimmed to 2 and yields two elements; the new chain yields the same two in the same order. With one selected hit that has no suitable file info, today's result is a non-null array of length 0, and it stays so, because the branch depends on the selection's count and not on the filtered result. An empty selection gives null both ways. So does a missing one, which matters because the presenter sets `MultiSelection` to null on a wrapper it works with. Starting the variable at null lets the `else` branch go, and its comment moves to the declaration.

In the constructor, a group of four items gives four file infos in item order before and after, and an empty group gives an empty array. The one difference I can think of is a collection that changes while it is being copied: an index loop and an enumerator fail differently there. The group is probably complete by the time it is wrapped, but that is worth checking.

Tests should pin down what reaches `AttachToSelection`: null for a null and for an empty selection, a non-null empty array when no selected hit qualifies, and the qualifying file infos in selection order for a mixed selection.

@@ -57,13 +57,7 @@
 			// Parent must already be set here, since the sort settings are read from it.
 			ApplyHitsSortOrder();
 
-			Int32 fileInfosLength = group.Items.Count;
-			fileInfos = new FileInformationBase[fileInfosLength];
-
-			for (Int32 a = 0; a < fileInfosLength; a++)
-			{
-				fileInfos[a] = group.Items[a].FileInfo;
-			}
+			fileInfos = group.Items.Select(item => item.FileInfo).ToArray();
 		}
 
 		#region Public properties
@@ -192,25 +186,17 @@
 			// from MultiSelection.
 			logger.Trace("MultiSelectionOnCollectionChanged: -{0} / +{1}", removedItems?.Count() ?? 0, addedItems?.Count() ?? 0);
 
-			ImmutableArray<FileInformation>? immutableSelection;
+			// An empty or missing selection is passed on as null, not as an empty array.
+			ImmutableArray<FileInformation>? immutableSelection = null;
 
 			if (multiSelection?.Count > 0)
 			{
-				ImmutableArray<FileInformation>.Builder builder = ImmutableArray.CreateBuilder<FileInformation>(multiSelection.Count);
-				// Only hits whose FileInfo is a FileInformation are taken, so the builder may end
-				// up below its initial capacity.
-				builder.AddRange(multiSelection.OfType<ImageHitBase>()
-					.Select(ih => new { ih, fi = ih.FileInfo as FileInformation })
-					.Where(b => b.fi != null)
-					.Select(b => b.fi));
-				// MoveToImmutable requires Count to equal Capacity, hence the trim.
-				builder.Capacity = builder.Count;
-				immutableSelection = builder.MoveToImmutable();
-			}
-			else
-			{
-				// An empty or missing selection is passed on as null, not as an empty array.
-				immutableSelection = null;
+				// Only hits whose FileInfo is a FileInformation are taken, so the array may be
+				// shorter than the selection, or even empty.
+				immutableSelection = multiSelection.OfType<ImageHitBase>()
+					.Select(ih => ih.FileInfo)
+					.OfType<FileInformation>()
+					.ToImmutableArray();
 			}
 
 			Parent.Categories.AttachToSelection(immutableSelection);
